A side's effect package brings two things at once: the effects on the ball (trail, hit effect, ground impact) and the overlay picture. There is no way to play without the ball effects short of not loading the package, and that loses the overlay too. Players who find the effects distracting, or whose device struggles with them, need a switch for the ball effects alone. It should be on by default, settable in the inspector and from code, and take effect at once, even in mid-flight. Overlay pictures must not be affected.

Loading a package gives a side its effects on the ball and its overlay picture together. Both are looked up in the same `packages` dictionary: the overlay lookup returns `package.OverlaySprite` from it, and the hit effect and ground impact take their prefabs from it. So whoever wants to drop the ball effects has only one lever, which is not loading the package, and then the overlay lookup yields null as well. The match loads a package for each side, and the result board asks for PLAYER_1's overlay, so that lever would cost a picture that has nothing to do with the ball.

The gap is that nothing stands between having a package and showing its ball effects. On a new flight the loop activates the trail whose key equals `lastSide`, and the hit effect follows whenever the side has a package. On a collision the only conditions are that the collider is the ground and that the side has a package. I want one flag that all three consult and that the overlay lookup never sees.

I considered filtering at load time, by storing a package without its prefabs or not putting the trail on the ball. That would fix the choice for the whole match and make switching back on a matter of loading again. Keeping everything loaded and deciding at the moment of showing is simpler and lets the switch work in both directions during a rally. The flag is a serialized field starting at true, so a scene that knows nothing of it behaves as it does now, and a public `ShowBallEffects` property lets a settings screen change it.

The bookkeeping of kicks has to go on while the effects are off. If the per-frame check returned early on the flag, `lastFlight` and `lastSide` would go stale. Switching on in mid-flight would then treat the flight in progress as a new kick and put a hit effect at its start long after the ball has left. So the flight and side are still recorded, and only the showing is conditional.

Switching must act at once rather than at the next kick. The setter therefore refreshes the trails, and when the value is false it also destroys the current hit and ground copies and clears both references. The next spawn then receives null as the previous copy, just as the very first one does. Switching on brings back the trail of the side that kicked last, but not the destroyed copies, since those belong to moments that are past.

The trail rule now has two callers, so it moves into one helper, `RefreshTrails`. It needs one condition the loop did not: before the first kick `lastSide` holds merely the enum's default value, and switching on at that point could light a trail nobody has earned. Requiring `lastFlight` to be set covers that. During the per-frame check `lastFlight` has just been assigned, so the extra condition changes nothing there.

Take a kick starting at z = -5. The side is PLAYER_1, and under the present lines its trail goes active, the other goes inactive, and its hit effect appears at the kick. With the switch on, the new lines give the same. With it off, `lastSide` still becomes PLAYER_1, both trails are inactive, and neither the hit effect nor the later ground impact is spawned. If the switch is turned on before that ball lands, PLAYER_1's trail appears immediately and the landing gets its impact.

A test should pin down those cases: the default matching today's behaviour, off in mid-flight clearing everything, on in mid-flight showing only the last kicker's trail with no late hit effect, and on before any kick showing no trail. It should also check that the overlay lookup gives the same sprite in both states. One limit remains: ticking the box in the inspector during play bypasses the setter, so the trails follow only at the next kick. The comment on loading also needs a word, because a trail is no longer shown merely because its side has the ball.

@@ -12,6 +12,8 @@
 {
     private const string OverlayPath = "UI/Overlay/";
 
+    [SerializeField] private bool showBallEffects = true;
+
     private readonly Dictionary<PlayerSlot, EffectPackages> packages = new Dictionary<PlayerSlot, EffectPackages>();
     private readonly Dictionary<PlayerSlot, GameObject> trails = new Dictionary<PlayerSlot, GameObject>();
     private BallController ballController;
@@ -21,7 +23,8 @@
     private GameObject groundEffect;
 
     /// <summary>
-    /// Gives the side the package's effects on the ball (the trail is put on it, shown while the side has the ball)
+    /// Gives the side the package's effects on the ball (the trail is put on it, shown while the side has the ball
+    /// and the ball's effects are switched on)
     /// and its overlay picture.
     /// </summary>
     public void LoadEffectPackages(EffectPackages effectPackages, Transform ball, PlayerSlot slot)
@@ -53,6 +56,27 @@
         return packages.TryGetValue(slot, out package) ? package.OverlaySprite : null;
     }
 
+    /// <summary>
+    /// Whether the trails, hit effects and ground impacts are shown; the overlay pictures do not depend on it.
+    /// Switching off clears the effects at once, switching on brings back the trail of the side that kicked last.
+    /// </summary>
+    public bool ShowBallEffects
+    {
+        get { return showBallEffects; }
+        set
+        {
+            showBallEffects = value;
+            RefreshTrails();
+            if (!showBallEffects)
+            {
+                Destroy(hitEffect);
+                Destroy(groundEffect);
+                hitEffect = null;
+                groundEffect = null;
+            }
+        }
+    }
+
     private void Update()
     {
         Trajectory flight = ballController != null ? ballController.Trajectory : null;
@@ -63,21 +87,31 @@
         lastFlight = flight;
         Vector3 kick = flight.GetPosition(0f);
         lastSide = kick.z < 0f ? PlayerSlot.PLAYER_1 : PlayerSlot.PLAYER_2;
+        RefreshTrails();
+        EffectPackages package;
+        if (showBallEffects && packages.TryGetValue(lastSide, out package))
+        {
+            hitEffect = Spawn(package.HitEffectPrefab, hitEffect, kick);
+        }
+    }
+
+    /// <summary>
+    /// Shows the trail of the side that kicked last, or none before the first kick or with the effects switched off.
+    /// </summary>
+    private void RefreshTrails()
+    {
+        bool shown = showBallEffects && lastFlight != null;
         foreach (KeyValuePair<PlayerSlot, GameObject> trail in trails)
         {
-            trail.Value.SetActive(trail.Key == lastSide);
-        }
-        EffectPackages package;
-        if (packages.TryGetValue(lastSide, out package))
-        {
-            hitEffect = Spawn(package.HitEffectPrefab, hitEffect, kick);
+            trail.Value.SetActive(shown && trail.Key == lastSide);
         }
     }
 
     private void OnBallCollision(object sender, BallCollisionEventArgs e)
     {
         EffectPackages package;
-        if (e.ColliderType == BallColliderType.Ground && packages.TryGetValue(lastSide, out package))
+        if (showBallEffects && e.ColliderType == BallColliderType.Ground
+            && packages.TryGetValue(lastSide, out package))
         {
             groundEffect = Spawn(package.GroundImpactPrefab, groundEffect, e.Position);
         }
